Several list checks look for an appointment by searching for "<td>" + id + "</td>" anywhere in the page. With a small id that text also matches a count cell of another row. A missing appointment can then pass as listed, and a correctly excluded one can fail as present. These checks should look for the appointment's own row.

The visit log checks in the booth test and the list check in the cancellation test decide whether an appointment is present by searching the whole page for "<td>" + id + "</td>". That text is not specific to the appointment's row. Lista_Cita shows how many visitors arrived in a plain cell, which the Matches check reads as "<td>Si</td>\s*<td>2</td>". So any page with a numeric cell can hold the same text. On a fresh database the ids are small. Take an appointment with id 2 and another appointment with two arrivals. The positive check in the cancellation test passes even if appointment 2 is missing. The negative checks against d.Otro and against yesterday's range fail even when the filter works.

The file already has Fila, which anchors the id to the first cell of a row, as in "<tr>\s*<td>2</td>.*?</tr>", and returns "" when no row starts with it. The cancellation test already uses it to show that a row is gone. The booth test already uses it to read the appointment's own row in the log, so the log's rows probably start with the id cell as well. I think the right fix is to use Fila for presence and absence as well. One option is padding the searched text with neighbouring cells, but that would depend on column order I cannot pin down here. Fila states exactly what each check means.

For id 2 with the present lines, "<td>2</td>" is found in an unrelated count cell, so Contains passes and DoesNotContain fails. With the new lines, Fila returns "" unless a row begins with the cell for 2. So Assert.NotEqual("", ...) passes only when appointment 2 is listed, and Assert.Equal("", ...) passes only when it is really filtered out.

No positive check becomes looser. The positive checks become stricter because they now require an actual row for the id. The negative checks keep their meaning, that no row for the appointment is shown under another type or outside its dates, without false alarms from count cells. The requests themselves, with pFecIni, pFecFin and TipoCita, stay as they are, and so does the computation of ayer. A short comment records why a bare cell search is not enough.

@@ -163,11 +163,13 @@
             // left.
             foreach (string celda in new[] { "18:30:00", "Rosa " + d.Residente, d.Tipo, "Comida", "Visitantes : 2", "Llegaron : 2", "Salieron : 1" })
                 Assert.Contains(celda, fila);
-            Assert.Contains("<td>" + id + "</td>", col.Html("Consulta/Lista_Bitacora_Visitantes?pFecIni=" + Hoy + "&pFecFin=" + Hoy + "&TipoCita=Todos"));
-            Assert.DoesNotContain("<td>" + id + "</td>", col.Html("Consulta/Lista_Bitacora_Visitantes?pFecIni=" + Hoy + "&pFecFin=" + Hoy + "&TipoCita=" + d.Otro));
+            // The id is looked for as the first cell of a row: a bare "<td>" + id + "</td>" also
+            // matches a count cell of any other appointment when the id is small, e.g. 1 or 2.
+            Assert.NotEqual("", Fila(col.Html("Consulta/Lista_Bitacora_Visitantes?pFecIni=" + Hoy + "&pFecFin=" + Hoy + "&TipoCita=Todos"), id));
+            Assert.Equal("", Fila(col.Html("Consulta/Lista_Bitacora_Visitantes?pFecIni=" + Hoy + "&pFecFin=" + Hoy + "&TipoCita=" + d.Otro), id));
             string ayer = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
             // A range ending yesterday must leave out an appointment dated today.
-            Assert.DoesNotContain("<td>" + id + "</td>", col.Html("Consulta/Lista_Bitacora_Visitantes?pFecIni=" + ayer + "&pFecFin=" + ayer + "&TipoCita=Todos"));
+            Assert.Equal("", Fila(col.Html("Consulta/Lista_Bitacora_Visitantes?pFecIni=" + ayer + "&pFecFin=" + ayer + "&TipoCita=Todos"), id));
         }
 
         [Fact]
@@ -177,7 +179,8 @@
             JsonElement fin = Capturar(r, Hoy, Cliente.Unico("Ana"));
             Exito(fin);
             int id = fin.GetProperty("Id").GetInt32();
-            Assert.Contains("<td>" + id + "</td>", r.Html("Cita/Lista_Cita"));
+            // Its own row has to be there, not just a cell that happens to hold the same number.
+            Assert.NotEqual("", Fila(r.Html("Cita/Lista_Cita"), id));
             Exito(r.Post("Cita/Cancelar_Cita", ("ID", id.ToString())));
             // A cancelled appointment has no row at all. Cancelling it again fails because it no
             // longer exists.
